Simplify the message creation methods in the WMQ message factory. Each one asks whether the session is a WmqSession and then builds exactly the same message type either way, under a comment promising a choice between a remote and a local variant that does not exist. This misleads readers and means every change must be made twice per method. We want each method to state once which message it builds, with comments that say what the session really affects. Callers must see no difference: same message types, null sessions still accepted, and the same exit ids in the trace.

The six create methods share one shape. After the entry trace, each declares a local msg, tests whether session is a WmqSession, builds a message, traces the exit and returns. If the test fails, it builds a message, traces the exit and returns again. The constructor call is identical on both sides: CreateBytesMessage writes new WmqBytesMessage() twice, CreateMapMessage writes new WmqMapMessage() twice, and so on through object, stream and text. The plain message case does the same with WmqNullMessage.

The only thing that differs is the last argument to XMSU.Tr.Exit, which is 1 inside the branch and 5 after it. So what looks like a decision about the product is really a decision about a number in a trace record. The comment above each block makes this worse, because it says the correct type is being selected, either remote or local. Nothing is selected. A second comment underneath then has to explain that both outcomes are the same.

The cost is practical. Anyone who wants to build a message differently has to find and alter two constructor calls per method, and missing one gives a fault that shows up only for one kind of session. Anyone reading the code for the first time goes looking for a local variant. I want the message type written once per method, and the session test written once for the whole class.

My first thought is simply to delete the branch and always trace 1. That is the shortest result, but it changes the trace: a session that is not a WmqSession produces 5 today, and somebody comparing traces may use that to tell the two cases apart. The distinction is cheap to keep, so I keep it and move it to one private method, TraceCreated, which takes the method name, the session and the finished message, writes the exit record and returns the message.

The other shape the code suggests is a generic method that does the construction too, with a new() constraint on the type parameter. I decide against it. That constraint needs a public parameterless constructor on every message type, and I would have to check that for each one, whereas a plain new expression in the factory already works. It would also hide the concrete type in a type argument, when the aim is to make it obvious. Passing an already built message keeps each new expression in the method it belongs to.

TraceCreated is generic over the message type so that the return value needs no cast. In CreateBytesMessage the type argument is inferred as WmqBytesMessage, and the result converts to XMSP.ProviderBytesMessage just as the assignment to msg does today. A version taking and returning object would need a cast in all six methods, and one returning XMSP.ProviderMessage would need one in most of them.

Order matters a little here. Today the sequence is entry trace, construction, exit trace, return. With the message built as an argument to TraceCreated, construction still finishes before the exit record is written and still happens after the entry record. If a constructor throws, the entry record has been written and no exit record follows, which is also what happens now.

Take a call to CreateTextMessage with a WmqSession and entry tracing on. Under the present lines the test is true, a WmqTextMessage is built, the exit is traced with 1 and the message is returned. Under the new lines a WmqTextMessage is built, TraceCreated finds the session to be a WmqSession, picks WmqSessionExitId, which is 1, traces it and returns the same instance.

Now take CreateMapMessage with null as the session. The is test is false for null, so the present code falls through, builds a WmqMapMessage and traces 5. In the new code the message is built without looking at the session at all, and TraceCreated evaluates the same test to false and uses OtherSessionExitId, which is 5. Null remains an accepted argument, and I add no guard, since rejecting it would be a new behaviour.

The two ids become named constants, because bare 1 and 5 in a conditional would leave the next reader guessing. They are private and keep their values. The session test moves inside the tc.EntryEnabled check, since its outcome feeds nothing but the trace record. With tracing off, a create call therefore no longer inspects the session, and the type check has no side effects that could be missed. The exit record stays gated on EntryEnabled, as in the present code, so that it remains paired with the entry record.

Several comments have to move with the code. The remote or local wording goes from all six methods. The remark in the bytes method about gating the exit on EntryEnabled belongs with TraceCreated, where the gate now lives. The plain message method keeps a short remark, because WmqNullMessage is a surprising name for a message with no body kind and its comment is the only place that explains it. The class comment gains a statement that the session does not influence the type.

ConvertMessageUsingSession carries a heading with the same false suggestion: it says the message is converted to the correct type for the session, while the method ends in return message and its own comment says there is no dependence on the session. I correct the heading and leave the body alone. Doing a real conversion there would be a different piece of work with visible results, and nothing in this clean-up calls for it.

For the rest of the program nothing should move. WmqFactoryFactory creates this class with new WmqMessageFactory(), and since I add no constructor with parameters that still compiles and gives the same object. The create methods keep their signatures and stay virtual, so any subclass that overrides one is unaffected. TraceCreated is private and static because it needs no instance state.

A test should pin the concrete type from each of the six methods, once with a WmqSession and once with null, and check that two calls return two distinct instances. If trace output can be captured, it should also assert exit id 1 for the first kind of session and 5 for the second, because that is the one piece of behaviour the duplicated branches actually carried and the easiest to lose. One more assertion, that converting a message returns the very same reference, would back up the corrected heading.

@@ -14,6 +14,8 @@
   // ---------------------------------------------------------------------------
   // .NET implementation of XMS objects
   // One-to-one mapping with XMSP object expected.
+  // Each create method builds one fixed message type. The session passed in has no influence on
+  // that type; it only decides which exit id the trace record carries (see TraceCreated).
   // NOTE: Internal class (not public)
   // ---------------------------------------------------------------------------
   internal class WmqMessageFactory : XMSP.ProviderMessageFactory
@@ -28,6 +30,16 @@
           typeof(WmqMessageFactory),
           "WMQClient",
           "IBM.XMS.NLS.CWSMQMessages");
+
+    /// <summary>
+    /// Exit trace id written by the create methods when the session is a WmqSession.
+    /// </summary>
+    private const int WmqSessionExitId = 1;
+
+    /// <summary>
+    /// Exit trace id written by the create methods for any other session, including null.
+    /// </summary>
+    private const int OtherSessionExitId = 5;
 
     // SCCS info
     static WmqMessageFactory()
@@ -54,27 +66,7 @@
       if (tc.EntryEnabled)
         XMSU.Tr.Entry(tc, methodName, session);
 
-      // Select the correct WmqBytesMessage;
-      // either 'remote (Client)' or 'local (Queue Manager bound)'
-      XMSP.ProviderBytesMessage msg;
-      // Both branches build the same message type, so a session of any kind, including a null one,
-      // gets a WmqBytesMessage; the branch only decides whether the exit trace carries 1 or 5.
-      if (session is WmqSession)
-      {
-        msg = new WmqBytesMessage();
-        // The exit trace is gated on EntryEnabled rather than a separate exit switch, so entry and
-        // exit records stay paired in the trace.
-        if (tc.EntryEnabled)
-          XMSU.Tr.Exit(tc, methodName, msg, 1);
-        return msg;
-      }
-
-      // Reached for any session that is not a WmqSession, including null, since the "is" test is
-      // false for null.
-      msg = new WmqBytesMessage();
-      if (tc.EntryEnabled)
-        XMSU.Tr.Exit(tc, methodName, msg, 5);
-      return msg;
+      return TraceCreated(methodName, session, new WmqBytesMessage());
     } // end method createBytesMessage(ProviderSession)
 
     // ---------------------------------------------------------------------------
@@ -88,23 +80,7 @@
       if (tc.EntryEnabled)
         XMSU.Tr.Entry(tc, methodName, session);
 
-      // Select the correct WmqMapMessage;
-      // either 'remote (Client)' or 'local (Queue Manager bound)'
-      XMSP.ProviderMapMessage msg;
-      // As with bytes messages, both outcomes create a WmqMapMessage and differ only in the trace
-      // id passed on exit.
-      if (session is WmqSession)
-      {
-        msg = new WmqMapMessage();
-        if (tc.EntryEnabled)
-          XMSU.Tr.Exit(tc, methodName, msg, 1);
-        return msg;
-      }
-
-      msg = new WmqMapMessage();
-      if (tc.EntryEnabled)
-        XMSU.Tr.Exit(tc, methodName, msg, 5);
-      return msg;
+      return TraceCreated(methodName, session, new WmqMapMessage());
     } // end method createMapMessage(ProviderSession)
 
     // ---------------------------------------------------------------------------
@@ -118,23 +94,8 @@
       if (tc.EntryEnabled)
         XMSU.Tr.Entry(tc, methodName, session);
 
-      // Select the correct WmqMessage;
-      // either 'remote (Client)' or 'local (Queue Manager bound)'
-      XMSP.ProviderMessage msg;
-      // Both outcomes create a WmqNullMessage, the type used here for a plain message with no body
-      // kind.
-      if (session is WmqSession)
-      {
-        msg = new WmqNullMessage();
-        if (tc.EntryEnabled)
-          XMSU.Tr.Exit(tc, methodName, msg, 1);
-        return msg;
-      }
-
-      msg = new WmqNullMessage();
-      if (tc.EntryEnabled)
-        XMSU.Tr.Exit(tc, methodName, msg, 5);
-      return msg;
+      // WmqNullMessage is the type used here for a plain message with no body kind.
+      return TraceCreated(methodName, session, new WmqNullMessage());
     } // end method createMessage(ProviderSession)
 
     // ---------------------------------------------------------------------------
@@ -149,22 +110,7 @@
       if (tc.EntryEnabled)
         XMSU.Tr.Entry(tc, methodName, session);
 
-      // Select the correct WmqObjectMessage;
-      // either 'remote (Client)' or 'local (Queue Manager bound)'
-      XMSP.ProviderObjectMessage msg;
-      // Both outcomes create a WmqObjectMessage and differ only in the exit trace id.
-      if (session is WmqSession)
-      {
-        msg = new WmqObjectMessage();
-        if (tc.EntryEnabled)
-          XMSU.Tr.Exit(tc, methodName, msg, 1);
-        return msg;
-      }
-
-      msg = new WmqObjectMessage();
-      if (tc.EntryEnabled)
-        XMSU.Tr.Exit(tc, methodName, msg, 5);
-      return msg;
+      return TraceCreated(methodName, session, new WmqObjectMessage());
     } // end method createObjectMessage(ProviderSession)
 
     // ---------------------------------------------------------------------------
@@ -178,22 +124,7 @@
       if (tc.EntryEnabled)
         XMSU.Tr.Entry(tc, methodName, session);
 
-      // Select the correct WmqStreamMessage;
-      // either 'remote (Client)' or 'local (Queue Manager bound)'
-      XMSP.ProviderStreamMessage msg;
-      // Both outcomes create a WmqStreamMessage and differ only in the exit trace id.
-      if (session is WmqSession)
-      {
-        msg = new WmqStreamMessage();
-        if (tc.EntryEnabled)
-          XMSU.Tr.Exit(tc, methodName, msg, 1);
-        return msg;
-      }
-
-      msg = new WmqStreamMessage();
-      if (tc.EntryEnabled)
-        XMSU.Tr.Exit(tc, methodName, msg, 5);
-      return msg;
+      return TraceCreated(methodName, session, new WmqStreamMessage());
     } // end method createStreamMessage(ProviderSession)
 
     // ---------------------------------------------------------------------------
@@ -208,26 +139,13 @@
       if (tc.EntryEnabled)
         XMSU.Tr.Entry(tc, methodName, session);
 
-      // Select the correct WmqTextMessage;
-      // either 'remote (Client)' or 'local (Queue Manager bound)'
-      XMSP.ProviderTextMessage msg;
-      // Both outcomes create a WmqTextMessage and differ only in the exit trace id.
-      if (session is WmqSession)
-      {
-        msg = new WmqTextMessage();
-        if (tc.EntryEnabled)
-          XMSU.Tr.Exit(tc, methodName, msg, 1);
-        return msg;
-      }
-
-      msg = new WmqTextMessage();
-      if (tc.EntryEnabled)
-        XMSU.Tr.Exit(tc, methodName, msg, 5);
-      return msg;
+      return TraceCreated(methodName, session, new WmqTextMessage());
     } // end method createTextMessage(ProviderSession)
 
     // ---------------------------------------------------------------------------
-    // Method to convert a message to the correct type for the session
+    // Counterpart of the create methods for a message that already exists.
+    // The session has no influence on the message type here either, so the message passed in is
+    // handed back unchanged.
     // ---------------------------------------------------------------------------
     public virtual XMSP.ProviderMessage ConvertMessageUsingSession(
                 XMSP.ProviderMessage message, XMSP.ProviderSession session)
@@ -244,5 +162,31 @@
       // and no dependence on the session, so a null message comes back as null.
       return message;
     }
+
+    // ---------------------------------------------------------------------------
+    // Method to finish a create call: trace the exit and hand the message back
+    // ---------------------------------------------------------------------------
+    /// <summary>
+    /// Shared tail of all create methods.
+    /// </summary>
+    /// <param name="methodName">Name of the create method, as used in its entry trace.</param>
+    /// <param name="session">Session the message was requested for; may be null.</param>
+    /// <param name="msg">The newly built message.</param>
+    /// <returns>The same instance that was passed in as msg.</returns>
+    private static T TraceCreated<T>(
+                string methodName, XMSP.ProviderSession session, T msg)
+    {
+      // The exit trace is gated on EntryEnabled rather than a separate exit switch, so entry and
+      // exit records stay paired in the trace.
+      if (tc.EntryEnabled)
+      {
+        // The "is" test is false for null, so a null session is traced like any other session
+        // that is not a WmqSession.
+        int exitId = (session is WmqSession) ? WmqSessionExitId : OtherSessionExitId;
+        XMSU.Tr.Exit(tc, methodName, msg, exitId);
+      }
+
+      return msg;
+    } // end method TraceCreated(string,ProviderSession,T)
   } // end class WmqMessageFactory
 }
